Applications that want their own behaviour around every derivatives client, such as answering some calls themselves or counting them, have no place to add it. The factory always hands out the plain client, so each piece of code that creates one has to remember to wrap it. Let an application give the factory, when it is constructed directly or by the container, a function that receives each new client and returns the one to hand out. A function that returns null should fail clearly at creation, and a missing function argument should be rejected. Without such a function, nothing changes for existing users.

CreateBare ends by returning a new DerivativesClient made from the fluent client and the logger. That is the only thing it can return: nothing the factory holds has a say in the result. The factory keeps two dependencies, the fluent REST client factory and the logger factory, and neither of them knows about IDerivativesClient.

The return type is already the interface, so callers are not promised the concrete class. That makes the end of CreateBare the natural place to let an application substitute its own implementation around the real one. Today it has to wrap the result at every place that creates a client, and one forgotten place silently bypasses the wrapper. Subclassing and overriding CreateBare would work, but it means replacing the registered factory type just to add one step.

I considered a hook that adjusts the options or the pipeline builder before the fluent client is created. Both objects belong to the caller, though, and a caller who passes the same builder twice would probably have the adjustment applied twice. It would also work at the level of HTTP requests, whereas the need is at the level of derivatives operations. A function from IDerivativesClient to IDerivativesClient touches nothing that the caller handed in, and it needs no type the factory does not already use.

The function comes in through a second public constructor that chains to the existing one, so the existing signature stays as it is for code compiled against it. The service registration adds the factory as a singleton by its type, leaving the container to choose the constructor. The Microsoft container takes the longest constructor whose arguments it can all resolve, so with no such function registered it still uses the three-argument one. Once an application registers a Func<IDerivativesClient, IDerivativesClient>, the same registration picks it up. The flip side is that a program which already registers exactly that type for another purpose would see it used here; that seems unlikely, but the constructor's documentation should say that the container supplies it.

For the ordinary case I give the field an initial value that returns its argument. CreateBare then has one path instead of a branch on a missing function, and the field is never null. The new constructor rejects a null argument with the same Check.IsNotNull call the other arguments get. It runs after the chained constructor, so a missing logger factory or fluent client factory is still the first thing reported.

Take a factory built with three arguments: CreateBare(options, builder) returns the new DerivativesClient now, and afterwards the identity function passes that very instance through. Now suppose the application's function is client => new CountingClient(client), where CountingClient is its own class. At present there is nowhere to pass it; with the new constructor, CreateBare returns a CountingClient holding a fresh DerivativesClient, and a second call gives a second pair. With client => null, CreateBare throws an InvalidOperationException saying that the client decorator returned null, rather than letting the null surface later at the first use of the client.

Because the factory is registered as a singleton, one function serves every client and may be called from several threads at once. It should therefore not hold on to state that belongs to a single client or scope, and I want the parameter documentation to mention this. Two comments also stop being accurate: the header says a new DerivativesClient is what comes back, and the remark in CreateBare says only the two factories are shared between clients.

Tests should pin down that the three-argument constructor still yields a DerivativesClient, that the function runs once per CreateBare call with a different inner client each time, and that its result is returned as is. They should also cover the null result, the null argument, and container resolution both with and without the function registered. Whether the base class's other creation methods all go through CreateBare still has to be checked; they probably do, and a test through one of them would settle it.

@@ -1,7 +1,9 @@
 /*
  * Builds IDerivativesClient instances for the OAuth2 client-factory base class. The constructor
- * keeps the fluent REST client factory and the logger factory. CreateBare combines them with the
- * pipeline builder and options it is handed, and returns a new DerivativesClient on every call.
+ * keeps the fluent REST client factory and the logger factory; an overload also takes a function
+ * that decorates each client. CreateBare combines the factories with the pipeline builder and
+ * options it is handed, builds a new DerivativesClient on every call, and returns what the
+ * function makes of it, or the client itself when no function was given.
  */
 using Autodesk.Http.Fluent;
 using Autodesk.Http.DevPortal;
@@ -19,6 +21,9 @@
 
         private readonly IFluentRestClientFactory _fluentRestClientFactory;
         private readonly ILoggerFactory _loggerFactory;
+
+        // Hands the client through unchanged unless a constructor argument replaces it.
+        private readonly Func<IDerivativesClient, IDerivativesClient> _decorateClient = client => client;
 
         #endregion
 
@@ -44,6 +49,31 @@
             _fluentRestClientFactory = fluentRestClientFactory;
             _loggerFactory = loggerFactory;
         }
+
+        /// <summary>
+        /// Creates a new instance of a <see cref="DerivativesClientFactory"/> that decorates every
+        /// client it creates. A service container uses this constructor when the function is registered.
+        /// </summary>
+        /// <param name="serviceProvider">The service provider</param>
+        /// <param name="fluentRestClientFactory">Creates the underlying fluent REST clients</param>
+        /// <param name="loggerFactory">Creates the loggers of the clients</param>
+        /// <param name="decorateClient">
+        /// Receives each new client and returns the one to hand out, never null. It is shared by all
+        /// clients and may be called from several threads at once.
+        /// </param>
+        public
+        DerivativesClientFactory(
+            IServiceProvider serviceProvider,
+            IFluentRestClientFactory fluentRestClientFactory,
+            ILoggerFactory loggerFactory,
+            Func<IDerivativesClient, IDerivativesClient> decorateClient)
+            : this(serviceProvider, fluentRestClientFactory, loggerFactory)
+        {
+            Extensions.Check.IsNotNull(decorateClient,
+                nameof(decorateClient));
+
+            _decorateClient = decorateClient;
+        }
         #endregion
 
         #region Public methods
@@ -54,13 +84,20 @@
             Http.Pipeline.IRestClientPipelineBuilder builder)
         {
             // Each call builds a new fluent client from the caller's builder and options; only the
-            // two factories are shared between clients.
+            // two factories and the decorating function are shared between clients.
             var fluentClient = _fluentRestClientFactory.Create(builder, options);
             // The category is DerivativesClient's full type name, which is the name log filters
             // must match.
             var logger = _loggerFactory.CreateLogger<DerivativesClient>();
 
-            return new DerivativesClient(fluentClient, logger);
+            var client = _decorateClient(new DerivativesClient(fluentClient, logger));
+            if (client == null)
+            {
+                throw new InvalidOperationException(
+                    "The client decorator returned null instead of a derivatives client.");
+            }
+
+            return client;
         }
 
         #endregion
